When the portal reports a new manufacturer-filter member whose toner saving rule does not exist locally yet, the whole member sync stops. No other new, changed or removed member from that report is applied, so one unresolved member blocks all the others on every run until its rule arrives.

Everything in the report that can be applied should be applied, and only the members with a missing rule should wait. The run must still end with the same synchronization error, and the last sync date must not move, so the waiting members are requested again. The log should say which members wait and how many.

The insert branch of SaveManufacturerFilterMembers calls LoadDependenciesFromManufacturerFilterMember for each reported member that has no local copy. That method looks up the local rule by PrimaryKeyDC and throws SynchronizationException when it finds none. The throw happens while membersToInclude is still being filled, so nothing has reached the database yet. SyncMembers calls DeleteManufacturerFilterMembers only after the save step returns, so the removals are lost for that run as well.

Refusing to store a member without its rule is right, and so is keeping the old sync date. What is wrong is the reach of the failure. A missing rule says something about one member and nothing about its neighbours in the report. Because the date does not advance, the next run asks from the same point and probably meets the same member again, so the block lasts until the rule turns up locally.

I want the missing rule to become a result that the loop can act on instead of an exception that unwinds it. LoadDependenciesFromManufacturerFilterMember therefore returns a bool: true once the local rule is attached, false when there is none. The loop counts and logs the members it holds back, adds the rest to membersToInclude, and SaveManufacturerFilterMembers returns the count. SyncMembers then runs the delete step and throws only if the count is above zero, ahead of SaveLastSyncDate.

The simplest alternative is to skip such members and let the run finish normally. That would store the report date, and the portal would probably never send the skipped members again unless they changed, so they would be silently lost. Catching the exception inside the loop would also work, but it uses an exception for a case the method can report plainly, and it could swallow a SynchronizationException raised for some other reason. Throwing at the end keeps the type and the text, "Save toner rule is not synchronized.", so whoever handles the failure today still gets the same one. The service is bound in the IoC container by its class, and neither its constructor nor its public methods change.

Take a report with changed members 5 (rule 10) and 7 (rule 11) and removed key 9, where rule 10 and member 9 exist locally while rule 11 and members 5 and 7 do not. Today member 5 goes into the list, member 7 throws, and the result is that 5 is not inserted, 9 is not deleted and the date stays. With the new behaviour 5 is inserted, 7 is held back, 9 is deleted, and then the exception is thrown with the date still unmoved. If only member 5 is in the changed list, the count is 0, nothing is thrown, and the date is saved as before.

Partial progress has to be safe to repeat, because the next run starts from the same date. Member 5 probably arrives again, but it now has a local copy, so it does not enter the insert branch a second time. Key 9 is no longer there to delete, which the delete step should tolerate; that is worth confirming in a test. Once rule 11 is local, member 7 is inserted and the date finally moves.

One detail in the lookup needs care. The present code assigns the search result straight to saveTonerRuleMember.Rule, so a failed search leaves the member with a null rule. The held-back message names the rule's key, so I keep the result in a local variable and assign it only when it is found. A key that is both changed and removed, with no local copy and no local rule, is still held back and still fails the run, as it does now; I leave that alone.

Tests should pin the mixed report above: AddBulk receives only member 5, DeleteBulk receives member 9, SynchronizationException surfaces, and SaveLastSyncDate is never called. A second case where every new member lacks its rule should show that AddBulk is not called and removals still happen. A third, with all rules present, should show the date saved with the report's ReportDate. The comments that say no member is written when a rule is missing have to change too, since that stops being true.

@@ -3,8 +3,9 @@
  * database. SyncMembers gets an identity token and asks the API for changes since the stored last
  * sync date, using a page size read from the parameters table. It then loads the local members
  * touched by the report and every local rule. Changed items are inserted or updated and removed
- * items are deleted, each batch in its own unit of work. Only after both writes succeed does the
- * report date become the new last sync date.
+ * items are deleted, each batch in its own unit of work. New members whose rule is not in the
+ * local database are held back and make the run fail at the end. Only after both writes succeed
+ * with no member held back does the report date become the new last sync date.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,19 @@
 
             // Save runs before delete on the same snapshot. If a key is both changed and removed
             // and exists locally, it is updated and then deleted. If it does not exist locally, it
-            // is inserted and left in place, because the delete step only searches the earlier
-            // snapshot.
-            SaveManufacturerFilterMembers(manufacturerFilterServerChangesReport, membersFromDB, rulesFromDB);
+            // is inserted (when its rule exists locally) and left in place, because the delete
+            // step only searches the earlier snapshot.
+            var heldBackCount = SaveManufacturerFilterMembers(manufacturerFilterServerChangesReport, membersFromDB, rulesFromDB);
             DeleteManufacturerFilterMembers(manufacturerFilterServerChangesReport, membersFromDB);
+
+            // Held back members still fail the run, but only after the rest of the report was
+            // written. The last sync date stays as it is, so the next run asks for them again.
+            if (heldBackCount > 0)
+            {
+                _logger.Info($"Quantidade de filtros retidos por falta da regra: {heldBackCount}");
+                _agentSdkManager.LogInformation($"Number of filters held back because their rule is missing: {heldBackCount}.");
+                throw new SynchronizationException("Save toner rule is not synchronized.");
+            }
 
             // This line is reached only if nothing above threw, so a failed run leaves the old
             // date and the next run asks again from it. The server's report date is stored, not
@@ -93,9 +103,14 @@
             _logger.Info("Sincronia de filtros por fabricante membro das regras de economia de toner com o portal 360 concluída.");
         }
 
-        private void SaveManufacturerFilterMembers(ServerChangesReport<SaveTonerRuleManufacturerFilterMember, int> manufacturerFilterServerChangesReport, List<SaveTonerRuleManufacturerFilterMember> membersFromDB, List<SaveTonerRule> rulesFromDB)
+        /// <summary>
+        /// Writes the changed members and returns how many new ones were held back because their
+        /// rule does not exist in the local database.
+        /// </summary>
+        private int SaveManufacturerFilterMembers(ServerChangesReport<SaveTonerRuleManufacturerFilterMember, int> manufacturerFilterServerChangesReport, List<SaveTonerRuleManufacturerFilterMember> membersFromDB, List<SaveTonerRule> rulesFromDB)
         {
             _logger.Info("Salvando filtros modificados no banco de dados.");
+            var heldBackCount = 0;
             var membersToInclude = new List<SaveTonerRuleManufacturerFilterMember>();
 
             var membersToUpdate = new List<SaveTonerRuleManufacturerFilterMember>();
@@ -107,8 +122,14 @@
                 if (memberFromDb == null)
                 {
                     _logger.Debug($"Adicionando membro {saveTonerRuleMember.PrimaryKeyDC} à regra {saveTonerRuleMember.Rule.PrimaryKeyDC}.");
-                    var loadedMember = LoadDependenciesFromManufacturerFilterMember(saveTonerRuleMember, rulesFromDB);
-                    membersToInclude.Add(loadedMember);
+                    if (!LoadDependenciesFromManufacturerFilterMember(saveTonerRuleMember, rulesFromDB))
+                    {
+                        _logger.Info($"Membro {saveTonerRuleMember.PrimaryKeyDC} retido: a regra {saveTonerRuleMember.Rule.PrimaryKeyDC} ainda não existe no banco de dados.");
+                        heldBackCount++;
+                        continue;
+                    }
+
+                    membersToInclude.Add(saveTonerRuleMember);
                     continue;
                 }
 
@@ -140,6 +161,8 @@
                     db.SaveTonerRuleManufacturerFilterMembers.UpdateBulk(membersToUpdate);
                 }
             }
+
+            return heldBackCount;
         }
 
         private void DeleteManufacturerFilterMembers(ServerChangesReport<SaveTonerRuleManufacturerFilterMember, int> manufacturerFilterServerChangesReport, List<SaveTonerRuleManufacturerFilterMember> membersFromDB)
@@ -187,20 +210,20 @@
             return _saveTonerRulesApiService.GetManufacturerFilterRuleMembers(lastSyncDate, pageSize, identityToken);
         }
 
-        private SaveTonerRuleManufacturerFilterMember LoadDependenciesFromManufacturerFilterMember(SaveTonerRuleManufacturerFilterMember saveTonerRuleMember, List<SaveTonerRule> rulesFromDB)
+        private bool LoadDependenciesFromManufacturerFilterMember(SaveTonerRuleManufacturerFilterMember saveTonerRuleMember, List<SaveTonerRule> rulesFromDB)
         {
             _logger.Debug("Carregando dependências.");
             // Replaces the server-supplied rule reference with the local rule that has the same
-            // PrimaryKeyDC. A missing rule throws SynchronizationException while batches are still
-            // being collected. No member is written in that case and the last sync date is not
-            // advanced.
-            saveTonerRuleMember.Rule = rulesFromDB.Find(r => r.PrimaryKeyDC == saveTonerRuleMember.Rule.PrimaryKeyDC);
-            if (saveTonerRuleMember.Rule == null)
-            {
-                throw new SynchronizationException("Save toner rule is not synchronized.");
-            }
-
-            return saveTonerRuleMember;
+            // PrimaryKeyDC. When there is no such rule, the member is left untouched and false is
+            // returned, so the caller can hold it back.
+            var localRule = rulesFromDB.Find(r => r.PrimaryKeyDC == saveTonerRuleMember.Rule.PrimaryKeyDC);
+            if (localRule == null)
+            {
+                return false;
+            }
+
+            saveTonerRuleMember.Rule = localRule;
+            return true;
         }
 
         private List<SaveTonerRuleManufacturerFilterMember> GetManufacturerFilterRuleMembersFromDb(ServerChangesReport<SaveTonerRuleManufacturerFilterMember, int> serverChangesReport)
